GetEncodeAmount answers -1 both for a column name it does not know and for a known amount that really holds -1. Callers need a way to ask whether a column name is supported, so a mistyped name is not taken for money. Existing results must stay.

GetEncodeAmount picks a stored amount by column name, and its default branch returns -1. That number is also a legal decimal for any of the amounts, and the comment in that branch admits that the return value alone cannot separate the two cases. If an order has Money set to -1, asking for "money" gives -1, and asking for "service_fee" gives -1 as well. A caller that treats -1 as "no such column" drops a real amount, and one that treats it as an amount accepts a wrong name.

I don't want to alter the -1 itself. Throwing or returning another sentinel would change what present callers get, and any other decimal has the same ambiguity. Whether a name is supported depends only on the name, not on a particular row, so a separate static question fits best: IsEncodeAmountField takes the column name and returns a bool. It needs no instance, so code can check a configured column name before it has loaded any consumption. I make it a method and not a property, because the class is a mapped model and I would rather not put another property on it.

The supported names go into a private static array, and the method looks the name up with Array.IndexOf. With the new member, "money" gives true and "service_fee" gives false, while GetEncodeAmount still returns -1 for both in the example above. String equality here is case-sensitive, so "Money" gives false, and null also gives false without an exception.

The cost is a second list of names beside the switch, and the two have to move together. I say so in the comment on the array. A test should pin that down: assign a distinct value to each backed amount, then check that every listed name is reported as supported and returns its own value. It should also cover "Money", "service_fee" and null as unsupported, and a stored -1 under "money" as supported.

@@ -496,6 +496,16 @@
         /// </summary>
         private decimal _invoiceMoney;//发票金额
         #endregion
+        /// <summary>
+        /// Column names that GetEncodeAmount has a case for; keep this list and its cases in step.
+        /// </summary>
+        private static readonly string[] _encodeAmountFields =
+        {
+            "need_pay_amount", "consumption_amount", "preferential_amount",
+            "special_preferential_amount", "present_amount", "member_preferential_amount",
+            "dish_sale_amount", "discount_amount", "dish_org_sale_amount",
+            "sale_income", "original_pay_money", "money", "invoice_money"
+        };
         /// <summary>
         /// This returns the backing field of a money column, chosen by its exact snake_case column
         /// name (the same string as the property's TableMapping FieldName), and skips the tommmmmde
@@ -537,9 +547,17 @@
                 default:
                     // The result is -1 for an unlisted name (null included, since a null string
                     // goes to default) and also for a listed field that actually holds -1. The
-                    // return value alone cannot tell these two cases apart.
+                    // return value alone cannot tell these two cases apart; IsEncodeAmountField can.
                     return -1;
             }
+        }
+        /// <summary>
+        /// This tells whether GetEncodeAmount supports the given column name. Matching is
+        /// case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsEncodeAmountField(string fname)
+        {
+            return Array.IndexOf(_encodeAmountFields, fname) >= 0;
         }
     }
 }
